A schedule row holds its days of operation as seven separate texts, Mon to Sun. Anyone who wants to show or copy the pattern compactly has to join them by hand, and a bound view is never told when a day changes. Give each row a read-only OperatingDays text that lists the days whose status is "Yes" as digits, 1 for Monday to 7 for Sunday, for example "135", and is empty when there are none. Setting any day must send a change notification for that day and for OperatingDays. The existing day values must keep reading and writing as they do today.

Today each of the seven day properties, Mon through Sun, is a plain auto-property of type string. Each one stores whatever it is given and does nothing else. The row therefore knows its weekly pattern only as seven unrelated texts, and nothing in the model puts them together.

That is awkward because the pattern is really one fact about a flight. The parser in this program works from that single fact: it looks for the digits 1 to 7 in the days-of-operation text and sets each day to "Yes" or "No" accordingly. Once the row is filled, that compact form is gone, and whoever needs it has to rebuild it from seven properties, in the right order and with the right idea of what counts as operating.

The second half of the need is notification. An auto-property setter has no place to raise anything, so a view bound to Wed keeps its old text if Wed is assigned after binding. For a plain day column that is a small gap. For a text derived from all seven days it would be a real defect, since the summary could disagree with the columns beside it. So I want the two parts to arrive together.

The class already has the means for this. There is a private OnPropertyChanged that takes a name and wraps it in PropertyChangedEventArgs, and a protected virtual overload that receives those args. I route everything through the named one, so any subclass that overrides the virtual overload sees the new notifications as well, and the raising itself needs no second implementation.

For the shape of the summary I choose digits, 1 for Monday up to 7 for Sunday, with nothing in place of a day that is not flown. This matches the numbering the parser already relies on, so the model introduces no new convention. Joining names such as Mon and Wed would be longer, and it would put display wording in a place where a view may prefer its own. Placeholders for idle days would keep the width fixed, but they add a symbol nobody here uses yet.

I compute the text in the getter and do not store it. A stored copy would have to be rebuilt in seven setters and could drift if one were forgotten. Computing costs seven comparisons and a short concatenation, which is nothing for a row of a table. The consequence is that the setters must announce the summary, because a bound view rereads it only when told to.

To announce it, each setter assigns its field and then calls one small helper, OnDayChanged, with its own name. The helper raises the day's name first and OperatingDays second. The assignment comes before both, so a handler that reads either property during the notification already gets the new value. Keeping the pair in one helper also means the name of the summary is written in a single place on the raising side.

A concrete row shows the difference. Suppose Mon, Wed and Fri are "Yes" and the other four are "No". Under the present code the row offers exactly those seven texts and no combined one. With the new property, the marks for the first, third and fifth day are "1", "3" and "5", the other four are empty, and OperatingDays reads "135".

Now suppose Wed is then set to "No" while something is listening. At present the value is stored and no event follows. Afterwards the listener hears "Wed" and then "OperatingDays", and reading the summary gives "15". If all seven days are "Yes" the result is "1234567", and if all are "No" it is the empty string.

Only the exact text "Yes" counts as operating. A row whose days were never assigned holds null in each field; comparing null with "Yes" is simply false, so the summary is empty and nothing throws. Values such as "yes" or "Y" also count as not operating. I prefer that strictness, because the parser writes "Yes" and "No" and guessing at other spellings would hide a wrong value. The word sits in one constant, so the rule has one home.

I do not suppress notifications when a setter receives the value it already holds. A comparison in seven setters would add code for little gain, and a repeated refresh of the same text is harmless. It does mean that filling a fresh row raises two events per day, fourteen for a week. While the parser fills a row there is probably no handler attached yet, so that should cost next to nothing.

For existing callers, the day properties keep their names, their string type and their public getters and setters, so assignments like the parser's compile and store the same values as before. What they can notice is the extra events and the extra property. A handler that reacts to every change without looking at the property name would now run for days too. It still has to be checked that no such handler exists.

Two points concern views. If the grid that shows these rows generates its columns automatically, a new column would appear, which also remains to be checked. And since OperatingDays has no setter, a binding to it has to be one-way. I leave out a setter on purpose: parsing a digit text back into seven days is the parser's work, and a second route for writing the same data would invite disagreement.

A test should pin down the mapping first: each day set alone to "Yes" gives its own digit, which catches any field wired to the wrong property. It should then cover the mixed week giving "135", the full week, the week of "No" and the untouched row giving an empty text. Finally it should subscribe to PropertyChanged, set each day in turn, and expect that day's name followed by OperatingDays, with the new value already readable from inside the handler.

@@ -36,6 +36,22 @@
         /// </summary>
         private bool _isSelected;
 
+        /// <summary>
+        /// Value a day property holds when the flight operates on that day
+        /// </summary>
+        private const string Operates = "Yes";
+
+        /// <summary>
+        /// Hold the operation status of each day, Monday to Sunday
+        /// </summary>
+        private string _mon;
+        private string _tue;
+        private string _wed;
+        private string _thu;
+        private string _fri;
+        private string _sat;
+        private string _sun;
+
         #endregion
 
         #region Public
@@ -53,37 +69,107 @@
         /// <summary>
         /// Set or Get Mon operation status
         /// </summary>
-        public string Mon { get; set; }
+        public string Mon
+        {
+            get { return _mon; }
+            set
+            {
+                _mon = value;
+                OnDayChanged("Mon");
+            }
+        }
 
         /// <summary>
         /// Set or Get Tue operation status
         /// </summary>
-        public string Tue { get; set; }
+        public string Tue
+        {
+            get { return _tue; }
+            set
+            {
+                _tue = value;
+                OnDayChanged("Tue");
+            }
+        }
 
         /// <summary>
         /// Set or Get Wed operation status
         /// </summary>
-        public string Wed { get; set; }
+        public string Wed
+        {
+            get { return _wed; }
+            set
+            {
+                _wed = value;
+                OnDayChanged("Wed");
+            }
+        }
 
         /// <summary>
         /// Set or Get Thu operation status
         /// </summary>
-        public string Thu { get; set; }
+        public string Thu
+        {
+            get { return _thu; }
+            set
+            {
+                _thu = value;
+                OnDayChanged("Thu");
+            }
+        }
 
         /// <summary>
         /// Set or Get Fri operation status
         /// </summary>
-        public string Fri { get; set; }
+        public string Fri
+        {
+            get { return _fri; }
+            set
+            {
+                _fri = value;
+                OnDayChanged("Fri");
+            }
+        }
 
         /// <summary>
         /// Set or Get Sat operation status
         /// </summary>
-        public string Sat { get; set; }
+        public string Sat
+        {
+            get { return _sat; }
+            set
+            {
+                _sat = value;
+                OnDayChanged("Sat");
+            }
+        }
 
         /// <summary>
         /// Set or Get Sun operation status
         /// </summary>
-        public string Sun { get; set; }
+        public string Sun
+        {
+            get { return _sun; }
+            set
+            {
+                _sun = value;
+                OnDayChanged("Sun");
+            }
+        }
+
+        /// <summary>
+        /// Get days of operation as one text, 1 for Monday to 7 for Sunday, such as "135"; empty
+        /// when the flight operates on no day
+        /// </summary>
+        public string OperatingDays
+        {
+            get
+            {
+                return DayMark(_mon, "1") + DayMark(_tue, "2") + DayMark(_wed, "3")
+                    + DayMark(_thu, "4") + DayMark(_fri, "5") + DayMark(_sat, "6")
+                    + DayMark(_sun, "7");
+            }
+        }
 
         /// <summary>
         /// Set or Get origin of the flight
@@ -157,6 +243,23 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Reports a changed day together with the summary that is built from it.
+        /// </summary>
+        private void OnDayChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("OperatingDays");
+        }
+
+        /// <summary>
+        /// Gives the digit of a day when its status says the flight operates, otherwise nothing.
+        /// </summary>
+        private static string DayMark(string status, string digit)
+        {
+            return status == Operates ? digit : string.Empty;
+        }
+
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             // Copying to a local means a handler removed after the null check cannot cause a null
